The best-scores request always asks the service for scores sorted from highest to lowest. That suits leaderboards where a bigger score wins, but not boards where the lowest value is best, such as fastest completion times. For those, the first page of "best" scores currently comes back as the worst ones, and the ranges the caller asks for are counted from the wrong end.

Callers should be able to ask for ascending order when they request a page of best scores. Every existing call must keep sending descending order and get the same results as today.

Today `getBestScores` builds its parameter table with a fixed `parms.Add("order", "desc")` next to `order_by` set to `"score"`. The limit is sent as `from + "," + count`, and the comment above it says that limit is applied after sorting in descending order. The sort direction is therefore decided entirely inside this method and can never change. Since `order` is already an explicit request parameter, the service clearly accepts a direction. The client just never offers the other one.

For a lowest-wins board the result is wrong in a way that is easy to miss. A call with from 0 and count 10 sends "order=desc" and "limit=0,10", so it returns the ten largest values. For a time-trial board those are the ten slowest runs, and a page further on is a page further from the real leaders. The social platform layer passes `current.range.from - 1` and `current.range.count` straight into this method, so the page arithmetic there is correct. What the pages contain is the part that is off.

I want the direction to be a real choice for the caller, expressed in terms of meaning rather than raw protocol text. A plain string parameter would let a caller send "DESC", "up" or anything else straight onto the wire, and a bool such as "ascending" reads poorly at call sites full of positional arguments. A small public enum `ScoreOrder` nested in `API`, with `Descending` and `Ascending`, is self-describing. A private helper `OrderParam` maps it to the two keywords the service already understands, "desc" and "asc". Keeping the mapping in one helper means the literal text lives in one place, and any later method that gains ordering can reuse it.

Compatibility is the main constraint. The existing six-argument `getBestScores(leaderboard_id, from, count, start_date, end_date, response)` is used by the social platform code with a lambda taking an `ArrayList`. I keep that signature and make it forward to a new seven-argument overload, passing `ScoreOrder.Descending` just before the callback. The two overloads differ in argument count, so existing lambda call sites keep resolving to the six-argument one with no ambiguity. Everything that reaches `Call` for them is unchanged: the same "getBestScores" method name and the same keys and values, including "order" as "desc".

With the new overload, the same from 0 and count 10 request with `ScoreOrder.Ascending` sends "order=asc" together with "order_by=score" and "limit=0,10". The list comes back lowest first, so the first page holds the ten best times. The response handling is untouched. The reply still goes through `res as ArrayList` and `SafeCallback`, so a non-list reply still reaches the callback as null in both directions.

The comment above the limit currently says scores are sorted in descending order. That would become false for ascending calls, so I reword it to say the limit applies after sorting in the requested order, descending unless the caller asks otherwise. The "10,20" example in that comment stays accurate because the limit format does not change.

I am deliberately leaving `countBestScores` and `getPlayerScores` alone. A count does not depend on sort direction. `getPlayerScores` sends no order parameter today, and adding one there would assume protocol behaviour I have not seen this code rely on. The social platform code still calls the six-argument form, so it keeps descending order. Wiring the choice into specific leaderboards is a separate decision that probably belongs in that layer, where board metadata lives.

A test should pin down three things. The six-argument `getBestScores` still posts "order=desc". The overload with `ScoreOrder.Descending` posts exactly the same body. The overload with `ScoreOrder.Ascending` posts "order=asc" with "order_by" and "limit" unchanged. The stub server under stubs can probably capture the form body for this, since every request starts with `defaultPostData` and appends escaped values. An ascending request against a board with a few known scores should also return them lowest first, which confirms the service honours the keyword and not just that the client sends it.

@@ -27,6 +27,16 @@
 		static string 	gameID;
 		static string 	defaultPostData;
 		
+		/// <summary>
+		/// Sort order for score lists. Descending suits boards where a higher score is better,
+		/// ascending suits boards where the lowest value wins, such as best times.
+		/// </summary>
+		public enum ScoreOrder
+		{
+			Descending,
+			Ascending
+		}
+		
 		static API()
 		{
 			apiKey = PriveLio.Platform.Info.scoreoidAPI_KEY;
@@ -93,6 +103,13 @@
 			// A static class cannot start coroutines, so the singleton's StartCoroutine drives the
 			// request across frames.
 			AutoActivatorSingleton<TaskManager>.Instance.StartCoroutine(coCall(API, parms, response));
+		}
+		
+		
+		static string OrderParam(ScoreOrder order)
+		{
+			// The service expects the lowercase keywords "asc" or "desc".
+			return order == ScoreOrder.Ascending ? "asc" : "desc";
 		}
 		
 		
@@ -263,13 +280,20 @@
 		//	@getBestScores --> [{best_scores}]
 		public static void getBestScores(string leaderboard_id, int from, int count, string start_date, string end_date, Action<ArrayList> response)
 		{
+			getBestScores(leaderboard_id, from, count, start_date, end_date, ScoreOrder.Descending, response);
+		}
+		
+		//	@getBestScores(order) --> [{best_scores}]
+		//	same as above, with the sort direction chosen by the caller
+		public static void getBestScores(string leaderboard_id, int from, int count, string start_date, string end_date, ScoreOrder order, Action<ArrayList> response)
+		{
 			string apiName = "getBestScores";
 			Hashtable parms = new Hashtable();
 			parms.Add("difficulty", leaderboard_id);
-			parms.Add("order", "desc");
+			parms.Add("order", OrderParam(order));
 			parms.Add("order_by", "score");
 			// The limit is "from,count", so from 10 and count 20 sends "10,20", applied after
-			// sorting scores in descending order.
+			// sorting scores in the requested order, descending unless the caller asks otherwise.
 			parms.Add("limit", from + "," + count);
 			parms.Add("start_date", start_date);
 			parms.Add("end_date", end_date);
